The bounding box of a rotated rectangle leaves out its Skew. For a skewed shape the box is that of the unskewed rectangle, so it can cut off the slanted corners on one axis and leave empty space on the other. Anyone cropping or placing something by that box gets the wrong region.

Callers should be able to ask for a box that encloses the parallelogram as it really lies, Skew included. The plain call must keep returning what it returns today, since existing code may depend on it. The comments should make clear which box is which and what Height measures once there is a Skew.

GetBoundingBox builds four corners from half the Width and half the Height, turns each one about the centre by a single angle taken from Rotation, and keeps the smallest and largest x and y. The comment at the top of the method admits that Skew is not taken into account. So the method is exact for a plain rotated rectangle and wrong for a real parallelogram, and the caller gets no hint of which case applies.

The cause is that one angle serves both edges. In the corner formulas the width half is multiplied by the cosine and sine of Rotation, which is right, because the width edge points along Rotation. The height half uses the same angle, which amounts to saying that the height edge always stands square to the width edge. With a Skew it does not: it points at Rotation + Skew + 90 degrees. The x and y terms of the height half therefore need the sine and cosine of Rotation + Skew, and nothing else in the loop has to differ.

Take a centre of (0, 0), Width 4, Height 2, Rotation 0 and Skew 30. The present lines put the corners at (±2, ±1) and return a box starting at (-2, -1), 4 wide and 2 high. The parallelogram really has corners at (-1.5, -0.866), (2.5, -0.866), (1.5, 0.866) and (-2.5, 0.866), so the skew-aware box starts at (-2.5, -0.866) and is 5 wide and about 1.732 high. Today's box is thus too narrow and too tall at once, and a caller cannot repair it by adding a margin.

I considered simply making the existing method honour Skew. It would be the shorter route, but the method overrides a member of the base geometry type, and code that handles shapes in general probably calls it that way. Those callers would silently receive different numbers for every skewed rectangle. An overload that takes a flag leaves the decision with the caller, and the parameterless method passes false to it. I also prefer an overload to a second method with its own corner loop, because two copies of the same arithmetic would drift apart.

With the flag off, the height angle is the very same value as the width angle, not a recomputed one, so the formulas receive the same inputs as now and the result is identical to the last bit. With the flag on and Skew 0, the sum Rotation + 0 again gives the same angle, so the two boxes agree for plain rectangles. The example already written in the loop, Width 4, Height 2 and Rotation 90, still gives a box 2 wide and 4 high either way, though its comment now has to say that it assumes no Skew.

The angle needs no range check. Sine and cosine repeat every full turn, so a Skew that is off by 360 degrees describes the same corners, give or take rounding. A Skew close to 90 or -90 flattens the parallelogram towards a line, and at Rotation 0 the box flattens with it, which is the honest answer for such a shape.

The result also hangs on what Height means. I treat it as the length of the slanted edge, not as the perpendicular distance between the two width edges; that is why the box in the example is about 1.732 high and not 2. It is easy to assume the other reading, so it deserves a short summary beside the property. The description at the head of the file has to mention both forms of the box as well.

A test should pin the Skew 30 example in both forms, with a small tolerance for the skewed one. It should also cover Rotation 90 with Skew 30, where the skew-aware box comes out about 1.732 wide and 5 high, because that catches the two angles being swapped or Skew being added to the wrong edge. A negative Skew of -30 at Rotation 0 should give the same box as 30, and a rectangle without Skew should give equal boxes from both calls.

@@ -3,7 +3,9 @@
  * rotation angle in degrees and skew angle, with a flag for showing an arrow. Transform maps the
  * centre as a point and the width and height edges as direction vectors, then reads new lengths
  * and angles from them. FitToRect builds the same values from a pixel rectangle and its transform.
- * GetBoundingBox turns the shape into an axis-aligned VPRect.
+ * GetBoundingBox turns the shape into an axis-aligned VPRect. Called without an argument it leaves
+ * Skew out and boxes the plain rotated rectangle; called with includeSkew set to true it boxes the
+ * parallelogram itself.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -48,6 +50,10 @@
         public double CenterX { get; set; }
         public double CenterY { get; set; }
         public double Width { get; set; }
+        /// <summary>
+        /// Length of the height edge. With a Skew this is the length of the slanted edge, not the
+        /// perpendicular distance between the two width edges.
+        /// </summary>
         public double Height { get; set; }
 
         //旋转角度
@@ -138,10 +144,28 @@
             Skew = skew - Rotation;
         }
 
+        /// <summary>
+        /// Bounding box of the plain rotated rectangle. Skew is not taken into account; use the
+        /// overload with includeSkew to enclose a skewed shape.
+        /// </summary>
         public override VPRect GetBoundingBox()
         {
-            // Only Rotation is applied to the corners; Skew is not taken into account.
+            return GetBoundingBox(false);
+        }
+
+        /// <summary>
+        /// Bounding box of the shape, with or without its Skew.
+        /// </summary>
+        /// <param name="includeSkew">
+        /// true encloses the parallelogram as it really lies; false applies only Rotation to the
+        /// corners, as the parameterless method does.
+        /// </param>
+        public VPRect GetBoundingBox(bool includeSkew)
+        {
+            // The width edge points at Rotation, the height edge at Rotation + Skew + 90 degrees.
+            // Without Skew both edges turn by the same angle.
             double rad = Rotation * Math.PI / 180;
+            double heightRad = includeSkew ? (Rotation + Skew) * Math.PI / 180 : rad;
             var points = new (double x, double y)[]
             {
                     (-Width / 2,-Height / 2),
@@ -154,10 +178,12 @@
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             for (int i = 0; i < 4; i++)
             {
-                // Rotates each corner about the centre. Example: Width 4, Height 2 and Rotation 90
-                // move the corners to (±1, ±2) around the centre, so the box is 2 wide and 4 high.
-                x[i] = CenterX + points[i].x * Math.Cos(rad) - points[i].y * Math.Sin(rad);
-                y[i] = CenterY + points[i].x * Math.Sin(rad) + points[i].y * Math.Cos(rad);
+                // Turns the width and height part of each corner about the centre. Example without
+                // Skew: Width 4, Height 2 and Rotation 90 move the corners to (±1, ±2) around the
+                // centre, so the box is 2 wide and 4 high. Example with Skew 30 included: Width 4,
+                // Height 2 and Rotation 0 give a box 5 wide and about 1.732 high.
+                x[i] = CenterX + points[i].x * Math.Cos(rad) - points[i].y * Math.Sin(heightRad);
+                y[i] = CenterY + points[i].x * Math.Sin(rad) + points[i].y * Math.Cos(heightRad);
 
                 minX = Math.Min(minX, x[i]);
                 maxX = Math.Max(maxX, x[i]);
